When constants are listed for a table and field, they come back sorted by ItemVal as text, so "10" lands ahead of "9". That is awkward for constants whose values are really numbers, such as grades or limits. Callers should be able to ask for the list in numeric order of ItemVal. Anyone who does not ask must keep getting the order they get today.

The listing by table and field ends its query with a plain order by ItemVal, so the database decides the order from the column's own type. ItemVal is handled as a string in this class, so the column is probably text, and then the comparison runs character by character. Rows valued "9", "10" and "100" come back as "10", "100", "9". A caller filling a drop-down with numeric constants has to sort them again itself.

The obvious alternative is to cast ItemVal in the order by clause. I do not want that, because a constants table mixes numbers with words, and a cast fails on the first row that is not a number. Cast syntax and failure behaviour may also differ between databases, and this query goes through a database object that probably covers more than one. Sorting after the read avoids both problems. These lists should be short, so the cost of doing it in memory is negligible.

The existing two-argument GetList stays as it is, since the manager class calls it with just a table and a field name, and an existing test expects "First" then "Second" from it. I add an overload with a third argument, pNumericOrder, which gets its rows from the two-argument method. With false it returns that list untouched; with true it re-sorts it. The two-argument method probably returns null when the read fails, so the overload checks for null before sorting and passes it on. The comment beside the order by clause should point to the overload, since that is where someone puzzled by the text order will look.

The comparison has to give a consistent answer for every pair, including mixed ones. Values that parse as decimals come first, in order of size, and everything else follows in text order ignoring case. So "N/A", "10" and "2" become "2", "10", "N/A", and an empty value counts as text. I parse with the invariant culture so the order does not depend on the machine's regional settings; a full stop is the decimal mark and a comma is a group separator, so "1,000" is one thousand. List.Sort does not promise to keep equal items in their original order, so ties such as "1" and "1.0" are settled by ItemText.

A test should save rows valued "9", "10" and "100" under one table and field and check that asking for numeric order gives them in that sequence. The same rows fetched with false should match the two-argument call exactly. A second case should mix in a word and check that it lands after the numbers, and a third should give two rows the same number and check that ItemText decides between them.

@@ -310,7 +310,8 @@
                     mCmd1.Parameters.Add("@FieldName", OleDbType.VarChar).Value = pFieldName;
                 }  
                 // ItemVal is bound as VarChar elsewhere in this class; if the column holds text,
-                // the sort is by text, so "10" comes before "9".
+                // the sort is by text, so "10" comes before "9". The overload taking
+                // pNumericOrder re-sorts the rows for callers that need them by number.
                 sb.Append(" order by ItemVal");
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
@@ -352,6 +353,42 @@
         }
         #endregion
 
+        #region Get Constant masters in numeric order
+        /// <summary>
+        /// Same rows as GetList(pTabName, pFieldName). When pNumericOrder is true they are sorted
+        /// by the number in ItemVal, with values that are not numbers placed after the numbers.
+        /// </summary>
+        public List<ConstantMaster> GetList(string pTabName, string pFieldName, bool pNumericOrder)
+        {
+            List<ConstantMaster> list = GetList(pTabName, pFieldName);
+            // A failed read gives null, which is passed on as it is.
+            if (pNumericOrder && list != null)
+            {
+                list.Sort(CompareItemVal);
+            }
+            return list;
+        }
+
+        private static int CompareItemVal(ConstantMaster first, ConstantMaster second)
+        {
+            decimal firstVal;
+            decimal secondVal;
+            bool firstIsNumber = decimal.TryParse(first.ItemVal, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out firstVal);
+            bool secondIsNumber = decimal.TryParse(second.ItemVal, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out secondVal);
+
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            int result = firstIsNumber
+                ? firstVal.CompareTo(secondVal)
+                : string.Compare(first.ItemVal, second.ItemVal, StringComparison.OrdinalIgnoreCase);
+            // List.Sort does not keep equal items in their old order, so ItemText settles ties.
+            return result != 0 ? result : string.Compare(first.ItemText, second.ItemText, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Record Unique or Not
         public bool IsRecordUnique(ConstantMaster constMast)
         {
